If the platform services backend address in the settings ends with a slash or has stray whitespace around it, the request addresses come out malformed. Both the access check and the property type fetch should work with such an address, so that users need not guess the exact spelling expected.

Both request addresses are built by interpolating ExternalUrlPlatformServicesBackend directly in front of a path that starts with a slash. The property returns the setting exactly as entered, or an empty string if there is none. That only works when the user leaves off the final slash. A base address ending in "/services/" gives "/services//api/v2/ping", and many servers treat that as a different path and probably answer with a not-found status. CheckAccessAsync looks only at IsSuccessStatusCode, so a reachable backend would then look unavailable.

Whitespace is the other easy slip when an address is pasted. With "/services " the space lands in the middle of the result, "/services /api/v2/ping", where the Uri constructor cannot discard it as it could at the ends. Trimming has to take whitespace first and slashes second, because a value such as "/services/ " hides its slash behind the space. In that order "/services/", "/services " and "/services/ " all give "/services/api/v2/ping", and a plain "/services" gives the same address as today.

I could trim inside the property itself, but the rule that matters is how base and path are joined, and that join is written out twice. One private helper that takes the path without its leading slash keeps the rule in a single place for the ping and the types request. Correcting the value once in the constructor would be wrong: the provider is registered as a singleton, and the setting is meant to be looked up on every use so that a change applies to the next request.

A missing setting still leaves only the path, "/api/v2/ping", so the summary on the property stays true; a setting of only whitespace or slashes now ends up the same way. Tests should capture the Uri handed to the HTTP client for both calls, with a clean address, a trailing slash, trailing whitespace, and a slash followed by whitespace, and expect the same Uri each time. Another should change the setting between two calls.

@@ -52,11 +52,23 @@
     /// </summary>
     private string ExternalUrlPlatformServicesBackend => _userState.GetSettingsDto()?.ExternalUrlPlatformServicesBackend ?? "";
 
+    /// <summary>
+    /// Joins the configured base URL and an endpoint path with a single slash. Whitespace around
+    /// the setting and slashes at its end are ignored, so "/services/ " and "/services" lead to
+    /// the same endpoint. The path is given without a leading slash.
+    /// </summary>
+    private string BuildRequestUrl(string path)
+    {
+        // Whitespace is trimmed first, since it may follow the last slash.
+        var baseUrl = ExternalUrlPlatformServicesBackend.Trim().TrimEnd('/');
+        return $"{baseUrl}/{path}";
+    }
+
     public async Task<bool> CheckAccessAsync(CancellationToken ct = default)
     {
         try
         {
-            var connectionUri = $"{ExternalUrlPlatformServicesBackend}/api/v2/ping";
+            var connectionUri = BuildRequestUrl("api/v2/ping");
             // Only the status code is checked; the response body is never read.
             var response = await GetAsync( new Uri(connectionUri), ct );
             var usable = response.IsSuccessStatusCode;
@@ -71,7 +83,7 @@
 
     public async Task<IReadOnlyCollection<CustomPropertyTypeReadOnlyModel>> GetAllTypesReadonly(bool forceRefresh, CancellationToken ct = default)
     {
-        var uri = $"{ExternalUrlPlatformServicesBackend}/api/v2/custom-properties/types";
+        var uri = BuildRequestUrl("api/v2/custom-properties/types");
         try
         {
             Uri requestUri = new Uri(uri);
